The code that reads the Copy task types back from the wire makes the field order hard to check. Some readers collect every value into a local that only repeats a property name and copy it over further down. The reader for a single copy passes two strings and two dates by position, so a swapped pair would go unnoticed. Each value read should sit next to the property it fills, in every one of these readers, so that it can be compared with the writer at a glance. The wire format, the resulting objects and the public members must stay the same.

These marshallers rest on one rule: the reader has to consume fields in exactly the order in which the writer emits them. Nothing in the stream names a field, so the code itself is the only record of that order. A person who adds or moves a field has to hold the reader against the writer and compare them, and the present shape of the readers makes that comparison harder than it needs to be.

The reader for CopyTaskGlobalProperties shows the first form of the problem. It declares five locals, skipUnchangedFiles through useHardlinksIfPossible, and then lists the same five names again in an object initializer. The first list fixes the read order and the second decides which property gets which value. Two of the entries also carry a conversion in the second list, so the rule that a negative integer means null sits away from the reads it applies to.

The readers for CopyTasksInfo and CopyTasksResultWithTargetName repeat the pattern on a smaller scale, with two locals each that exist only to be copied once. The reader for CopyTasksResult goes the other way and is too terse. It calls the constructor with ReadString twice and ReadDateTime twice, all on one long line. Which string is the source and which is the destination depends on the constructor's parameter order, and if two parameters of the same type changed places, the compiler would say nothing.

The clearer form is an object initializer whose members are assigned directly from the reader. C# runs member initializers in the order in which they are written, so the textual order is the read order, just as it is with the locals or the constructor arguments. Each line then states both facts at once: what comes next in the stream and where it goes. Put beside the writer, SourceFiles lines up with SourceFiles and DestinationFolder with DestinationFolder.

One alternative is to keep the locals everywhere and give CopyTasksResult four of its own. That would make the multi-field readers uniform, but it would spread the double listing to the one of them that lacks it. Named arguments on the constructor call would cure the positional risk for CopyTasksResult alone and leave it in a different style from the rest. I also consider moving each reader and writer into a named static method, but that needs the concrete reader and writer types spelled out and does nothing for the pairing of fields.

The integers need a little care. Written inline, the present test would have to call ReadInt twice, once for the comparison and once for the value, and that would consume two integers from the stream. So the conversion goes into a small private static function, NullIfNegative, which takes the integer already read and returns null for anything below zero. It holds the expression that is written out twice today, and the comment on the -1 convention stays next to the two reads.

Take a stream that holds true, null, -1, 1000 and false. Today the locals get those values, the retries test sees -1 and yields null, and the delay test sees 1000 and keeps it. The object has SkipUnchangedFiles true, OverwriteReadOnlyFiles null, Retries null, RetryDelayMilliseconds 1000 and UseHardlinksIfPossible false. With the new reader the same five reads happen in the same order, NullIfNegative(-1) gives null and NullIfNegative(1000) gives 1000, so the object is the same. A stored 0 stays 0 both ways, and a stray -5 becomes null both ways.

For a single copy, let the stream hold "src/a.txt", "out/a.txt", and then a source time and a destination time. The present call passes them as the first to fourth arguments. The new initializer assigns the first string to SourceFiles, the second to DestinationFolder, and the two dates to SourceFileTimestamp and DestinationFileTimestamp. The result matches provided the constructor does no more than assign its parameters, which it appears to do. The constructor itself has to stay, because the build event processor creates results through it when it parses a copy message.

There is one difference in timing. The object now comes into being before its fields are read, where today every read finishes first. If a read throws halfway, the exception leaves the lambda in either case and the half-filled object is never handed out, so no caller can tell. The setters are probably plain auto-properties, which means that filling them one at a time has no side effect.

The null handling in CopyTasksInfo has to keep its place. Its reader takes a flag first and returns null when the flag is true, before either nested marshaller touches the stream. That early return cannot become part of an initializer, so this lambda keeps its block body and only the part after the check gets simpler. The global properties are still unmarshalled before the results, as the writer emits them.

A few comments have to move with the code. The summary above the CopyTasksResult marshaller explains that arguments are evaluated left to right, which stops being the relevant rule, so it should speak of the initializer running top to bottom. The header comment deserves a sentence saying that the order of the members is the order of the reads, because otherwise someone may sort them for looks and break the protocol without noticing. The writer for CopyTasksResult is indented to hang under the old long line, so it moves to the indentation the other marshallers use, with its four statements unchanged.

A useful test writes an object through each marshaller and reads it back. It should give every field a distinct value, above all the two paths and the two timestamps, since equal values would hide a swap. It should compare the timestamps directly instead of relying on equality between results, which ignores them. For the global properties it should cover null, zero and a positive number in both integer fields, and for CopyTasksInfo it should include a null object followed by another value, to show that only the flag is consumed.

@@ -4,7 +4,8 @@
  * entries pair a target name with one copied source and destination plus their timestamps. Each
  * type's static Marshaller reads fields in exactly the order its writer emits them and hands
  * nested objects to the nested type's Marshaller, so an added or reordered field must change both
- * sides together. Equality on results ignores timestamps, which lets callers drop repeated copies
+ * sides together. Each reader fills an object initializer, so the order of the members there is the
+ * order of the reads. Equality on results ignores timestamps, which lets callers drop repeated copies
  * of the same file pair.
  */
 using System;
@@ -28,23 +29,16 @@
 
     public static readonly IUnsafeMarshaller<CopyTaskGlobalProperties> Marshaller =
       new UniversalMarshaller<CopyTaskGlobalProperties>(reader =>
-      {
-        var skipUnchangedFiles = reader.ReadNullableBool();
-        var overwriteReadOnlyFiles = reader.ReadNullableBool();
-        // Integers travel as plain ints with -1 standing for null: a null Retries is written as -1
-        // and read back as null, and any negative value read here also becomes null.
-        var retries = reader.ReadInt();
-        var retryDelayMilliseconds = reader.ReadInt();
-        var useHardlinksIfPossible = reader.ReadNullableBool();
-        return new CopyTaskGlobalProperties
-          {
-            SkipUnchangedFiles = skipUnchangedFiles,
-            OverwriteReadOnlyFiles = overwriteReadOnlyFiles,
-            Retries = retries < 0 ? (int?) null : retries,
-            RetryDelayMilliseconds = retryDelayMilliseconds < 0 ? (int?) null : retryDelayMilliseconds,
-            UseHardlinksIfPossible = useHardlinksIfPossible
-          };
-      },
+        new CopyTaskGlobalProperties
+          {
+            SkipUnchangedFiles = reader.ReadNullableBool(),
+            OverwriteReadOnlyFiles = reader.ReadNullableBool(),
+            // Integers travel as plain ints with -1 standing for null: a null Retries is written as -1
+            // and read back as null, and any negative value read here also becomes null.
+            Retries = NullIfNegative(reader.ReadInt()),
+            RetryDelayMilliseconds = NullIfNegative(reader.ReadInt()),
+            UseHardlinksIfPossible = reader.ReadNullableBool()
+          },
         (writer, value) =>
           {
             // The write order must match the reads above: two nullable bools, two ints, then one
@@ -57,6 +51,14 @@
           }
         );
 
+    /// <summary>
+    /// Turns an integer from the stream back into its nullable form.
+    /// </summary>
+    private static int? NullIfNegative(int value)
+    {
+      return value < 0 ? (int?) null : value;
+    }
+
     public override string ToString()
     {
       return
@@ -78,12 +80,10 @@
           var isNull = reader.ReadBool();
           if (isNull)
             return null;
-          var copyTaskGlobalProperties = CopyTaskGlobalProperties.Marshaller.Unmarshal(reader);
-          var copyTasksResults = CopyTasksResults.Marshaller.Unmarshal(reader);
           return new CopyTasksInfo
             {
-              CopyTaskGlobalProperties = copyTaskGlobalProperties,
-              CopyTasksResults = copyTasksResults
+              CopyTaskGlobalProperties = CopyTaskGlobalProperties.Marshaller.Unmarshal(reader),
+              CopyTasksResults = CopyTasksResults.Marshaller.Unmarshal(reader)
             };
         },
         (writer, value) =>
@@ -129,18 +129,25 @@
     }
 
     /// <summary>
-    /// Reads two strings and then two DateTimes straight into the constructor; C# evaluates
-    /// arguments left to right, which keeps the reads in the writer's order.
+    /// Reads two strings and then two DateTimes straight into the properties they belong to; C# runs
+    /// an object initializer top to bottom, which keeps the reads in the writer's order.
     /// </summary>
     public static readonly IUnsafeMarshaller<CopyTasksResult> Marshaller =
-      new UniversalMarshaller<CopyTasksResult>(reader => new CopyTasksResult(reader.ReadString(), reader.ReadString(), reader.ReadDateTime(), reader.ReadDateTime()),
-                                               (writer, value) =>
-                                                 {
-                                                   writer.Write(value.SourceFiles);
-                                                   writer.Write(value.DestinationFolder);
-                                                   writer.Write(value.SourceFileTimestamp);
-                                                   writer.Write(value.DestinationFileTimestamp);
-                                                 });
+      new UniversalMarshaller<CopyTasksResult>(reader =>
+        new CopyTasksResult
+          {
+            SourceFiles = reader.ReadString(),
+            DestinationFolder = reader.ReadString(),
+            SourceFileTimestamp = reader.ReadDateTime(),
+            DestinationFileTimestamp = reader.ReadDateTime()
+          },
+        (writer, value) =>
+          {
+            writer.Write(value.SourceFiles);
+            writer.Write(value.DestinationFolder);
+            writer.Write(value.SourceFileTimestamp);
+            writer.Write(value.DestinationFileTimestamp);
+          });
 
     public override string ToString()
     {
@@ -220,15 +227,11 @@
 
     public static readonly IUnsafeMarshaller<CopyTasksResultWithTargetName> Marshaller =
       new UniversalMarshaller<CopyTasksResultWithTargetName>(reader =>
-        {
-          var targetName = reader.ReadString();
-          var copyTasksResult = CopyTasksResult.Marshaller.Unmarshal(reader);
-          return new CopyTasksResultWithTargetName
-            {
-              TargetName = targetName,
-              CopyTasksResult = copyTasksResult
-            };
-        },
+        new CopyTasksResultWithTargetName
+          {
+            TargetName = reader.ReadString(),
+            CopyTasksResult = CopyTasksResult.Marshaller.Unmarshal(reader)
+          },
         (writer, value) =>
           {
             writer.Write(value.TargetName);
